A push action that arrives before the app can present it is kept, but only a login message ever brings it back. A user who is already logged in has no reason to log in again, so the action can wait indefinitely.

Returning to the app should also bring up a waiting action, once it can be presented and the user has credentials. Someone who is logged out must not be sent to the login page again by a mere resume. An action that has started to be shown should not be offered a second time by a later resume or login.

The gap sits in the readiness check inside ProcessPushAction. When App.AlertPresenter or App.PushMapper is null, the action goes into _savedPushAction and the pass returns. The comment there says it is handled again on the next login message, and the login subscription is indeed what replays it. But this check is only reached by a user who has credentials, and that user has little cause to log in again. The state the code waits for and the event it listens to do not match.

The constructor already subscribes to Constants.AppResumed, with a handler that does nothing. That is the natural place to look at the saved action again: the user has just come back, and by then the presenter and mapper have probably been set up. I prefer this to a timer or a retry loop, which would need its own stopping rule. It also avoids asking whoever assigns App.AlertPresenter or App.PushMapper to notify this page. The limit is that an action deferred during start-up still waits for the first resume or login, not for the exact moment the two objects appear.

Calling ProcessPushAction straight from the resume handler would be wrong for a logged-out user. As the header says, without credentials that method shows the login page and keeps navigation actions. Somebody who leaves the login page to look up a password would then have the page presented afresh on return. So the resume path needs its own credentials check, and a logged-out user's action keeps waiting for the login message as it does today.

Readiness has to be checked on resume as well, before anything is called. ProcessPushAction sends Constants.ProcessedPushAction ahead of its own readiness check, so subscribers refresh even for a deferred action. If resume called it blindly while the mapper was still missing, each return to the app would send that message again and then merely save the same action. With the check in the resume helper, such a resume does nothing at all. Both places now ask the same question, so I put it in one private property, CanPresentPushActions, instead of keeping two copies of the null comparison.

The second half of the work is when the saved action is cleared. Today _savedPushAction = null is the last statement of the pass, after any alert has been awaited. With login as the only trigger that is mostly harmless. With resume as a trigger it is not: a user can replay an action, leave the app with the alert still open and come back. The field would still hold the action, and a second alert would be raised for it. Anything that ends the pass early would also skip the clear, and the same action would return on every resume.

So the clear moves to just after the readiness check, before anything is shown. From then on the action counts as handled whether the prompt is accepted, declined or left open. This slightly changes login too: a login message that arrives during an open prompt no longer replays that action. It also helps in the other direction, because an action deferred while an earlier prompt is open is no longer wiped when the earlier pass finishes. A different action that starts to be presented still discards whatever was waiting, now at its beginning and no longer at its end.

Take a logged-in user and a navigation action with the message "Trip changed" that arrives while App.PushMapper is null. Under the present lines it is stored, the user leaves and returns, the AppResumed handler runs its empty body, and the field keeps the action until a login message comes. Under the new lines, a resume with both objects set and UserHasCredentials () true passes the action to ProcessPushAction, the field becomes null and the flow goes on to the prompt. If the user leaves and returns with that prompt open, the helper finds null and returns.

For the replay I pass true for confirmNavigation and leave popToRoot at its default, exactly as the login subscription does. The options the first caller gave are not stored today, and storing them would alter how login replays behave, which is a separate question. The action may also be some time old by then, so asking first suits it.

Nothing changes for callers. ProcessPushAction keeps its signature, the new members are private, and NavigationWithSideMenu, which derives from this class, needs no adjustment. The comments that name login as the only replay trigger, in the header, on the field and at the readiness check, have to mention resume as well.

Tests should pin down four resumes: nothing saved; an action saved but the presenter or mapper missing, where no ProcessedPushAction message is sent; an action saved with no credentials, where the login page is not presented again; and an action saved with everything in place, which is presented once. A further case should resume during an open prompt and expect no second alert, and one should check that login still replays a saved action.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming push actions to the page they describe, or defers them until the user can act on
  * them. Its constructor subscribes to app-wide messages: device back presses are answered by
- * Back(), and each login message replays any saved action through ProcessPushAction. When the user
+ * Back(), and each login message replays any saved action through ProcessPushAction. An app resume
+ * replays it too, provided the user has credentials and the action can be presented. When the user
  * has credentials, ProcessPushAction runs on the main thread: it announces the action, asks for
  * confirmation, maps the action to a page, pops to the root when needed and presents the page.
  * Without credentials it shows the login page and keeps navigation actions in _savedPushAction,
@@ -25,8 +26,9 @@
     public abstract class HomeNavigationManagerPage : NavigationManagerPage, IPushActionResponder
     {
         /// <summary>
-        /// Action waiting for login, or for the alert presenter and push mapper to exist; the login
-        /// subscription replays it and a completed pass clears it.
+        /// Action waiting for login, or for the alert presenter and push mapper to exist. The login
+        /// and resume subscriptions replay it, and it is cleared as soon as an action starts to be
+        /// presented.
         /// </summary>
         PushAction _savedPushAction;
 
@@ -44,7 +46,10 @@
                 ProcessPushAction (_savedPushAction, true);
             });
 
+            // A user who is already logged in sends no login message, so an action deferred for
+            // lack of a presenter or mapper gets another chance here.
             MessagingCenter.Subscribe<object> (this, Constants.AppResumed, sender => {
+                ReplaySavedPushActionOnResume ();
             });
         }
 
@@ -62,11 +67,16 @@
                         MessagingCenter.Send<object, PushAction> (this, Constants.ProcessedPushAction, pushAction);
 
                         // Without an alert presenter or push mapper the action is kept and handled
-                        // again on the next login message.
-                        if (App.AlertPresenter == null || App.PushMapper == null) {
+                        // again on the next login message or app resume.
+                        if (!CanPresentPushActions) {
                             _savedPushAction = pushAction;
                             return;
                         }
+
+                        // Cleared before anything is shown, so a login or resume that comes while
+                        // the prompt is open, or after it was declined, does not replay an action
+                        // the user already saw.
+                        _savedPushAction = null;
 
                         AlertResult confirmationResult = AlertResult.Accept;
 
@@ -123,10 +133,6 @@
                                 }
                             }
                         }
-
-                        // Also cleared after a declined prompt, so a later login does not replay
-                        // an action the user already saw.
-                        _savedPushAction = null;
                     });
                 } else {
                     // A logged-out user is taken back to the root, and the login page is presented
@@ -149,5 +155,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True once both the alert presenter and the push mapper exist; until then an action can
+        /// only be deferred.
+        /// </summary>
+        bool CanPresentPushActions {
+            get { return App.AlertPresenter != null && App.PushMapper != null; }
+        }
+
+        /// <summary>
+        /// Replays the deferred action when the app returns to the foreground, if it can be
+        /// presented by now. Otherwise the action stays saved and nothing is announced.
+        /// </summary>
+        void ReplaySavedPushActionOnResume ()
+        {
+            if (_savedPushAction == null || !CanPresentPushActions) {
+                return;
+            }
+
+            // A logged-out user keeps waiting for the login message; processing the action now
+            // would present the login page again on every resume.
+            var userAccountService = App.Container.Resolve<IUserAccountServiceV2> ();
+            if (userAccountService.UserHasCredentials ()) {
+                ProcessPushAction (_savedPushAction, true);
+            }
+        }
     }
 }
